The push tests hand the admin call raw JSON fragments, so every title, body and data object is written with escaped quotes inside a C# string, and a text that itself contains a quote or backslash needs a second layer of escaping. Let a test state a push by its title, body and data as plain values, with an omitted title or body staying absent from the request. Then cover what is untested: a push missing only its title or only its body, and texts with quotes and backslashes, which must reach the notification unchanged.

Send currently takes a string called message and pastes it between the portal entry and a closing brace. Whatever the test writes becomes part of the JSON sent to the admin push call, so each caller has to know the request syntax: quoted keys, commas between parts, and where the data object begins. Update is a piece of JSON text for the same reason, joined on with a plus sign after a hand-written data key.

That works for the texts in use, because none of them contains a character that JSON treats specially. It becomes awkward as soon as one does. A title such as The "big" delivery, spliced in with only the C# escapes, gives a request whose title string ends after The and is followed by a bare word, which is not valid JSON. To send it properly the test would need both the JSON escape and the C# escape for each quote, and a reader would have to unpick both layers.

The cost shows in coverage. The notification test checks a push with both texts and then one with neither, expecting "New update: Maria posted" and "No title: No body". Nothing there pins down a push with just one of the two. If the app fell back to both placeholders whenever either text was missing, those two assertions would still hold, so the gap is real even though the lines look thorough.

I want the helper to accept the parts as values and do the JSON itself. Send takes the phone, the data, and an optional title and body. Data comes first and is required, because every push in these tests carries data and the loop that replays messages flattens each message's data object into a string dictionary. Making it optional would offer a kind of push that this replay probably cannot handle.

A smaller step would be to keep the string parameter and add an escaping function for texts. That leaves the keys, commas and braces in every test, and a caller could still forget the function. Building a JsonObject removes the whole class of mistake, and it comes from the same System.Text.Json.Nodes namespace that already supplies JsonNode here, so no import is needed.

The distinction between an absent part and a null part matters. Today a push without a title simply has no title key, and the placeholder case depends on that request. If I assigned title unconditionally, the request would hold a title of null, which the server might treat differently. So Send sets title and body only when they are not null, and an omitted argument yields the same missing key as before. An empty string is still sent as an empty string, since it is a value the test chose.

For the existing calls the request keeps its meaning. The push with the title New update and Update as data is now the text {"portal":"COORMW-GENERAL","title":"New update","data":{"notificationType":"update","updateid":"-seed-update-0001"}}. With the new lines the keys are set in that same order, portal, title, body, data, and the object serialises to that same content. The assertions after these calls can therefore stay exactly as they are.

For the awkward text, take the title The "big" delivery and the body Shelf A\B. The new lines put both strings into the object untouched and ToJsonString escapes them, so the quotes go out as JSON escapes and the backslash is doubled. Any conforming parser on the other side restores the original characters, and the notification should read The "big" delivery: Shelf A\B. The serialiser may pick a longer escape form for a quote than a person would, but that makes no difference once it is parsed.

Update becomes a dictionary of strings with the same two entries, notificationType and updateid. String values are enough, because the replay turns the data into a string dictionary anyway. It has to be a static readonly field rather than a constant, as a dictionary cannot be const. The tests only read it, and Send copies its entries into a fresh object for each push, so sharing it between tests is safe. Its summary has to change too, because it speaks of splicing.

The new cases fit a theory, since they differ only in the two inputs and the expected text. A title alone should give "New update: No body", a body alone should give "No title: A new post", and the third row carries the quotes and the backslash. The first two rely on the app choosing each placeholder separately. I infer that from the combined "No title: No body" text, so it is probable rather than proven, and a failure there would be worth knowing about.

Each row also checks that the content intent still carries the update id. A push with a missing text is precisely where an app might take a different path and lose its data, and the existing test reads that extra only for a push with both texts. Each row signs in its own phone, as the neighbouring tests do, and Single keeps the demand for exactly one notification.

The remaining callers need only their arguments rewritten. The deliveries push passes a one-entry dictionary and the title Parcel, and the untyped push passes only an updateid with the title Hello, so its data still lacks a notificationType, which is the point of that check. Send stays private and still returns the phone, so the chained Notifications call after it keeps working, and Registered is still awaited before anything is sent.

@@ -30,10 +30,14 @@
     public class DroidTests : IClassFixture<ServerFixture>
     {
         /// <summary>
-        /// Push data naming an update by its id; tests splice it in as the data object of the admin
-        /// push body.
-        /// </summary>
-        private const string Update = "{\"notificationType\":\"update\",\"updateid\":\"-seed-update-0001\"}";
+        /// Push data naming an update by its id; tests hand it to Send as the data of a push.
+        /// </summary>
+        private static readonly Dictionary<string, string> Update = new Dictionary<string, string>
+        {
+            ["notificationType"] = "update",
+            ["updateid"] = "-seed-update-0001",
+        };
+
         private readonly ServerFixture server;
 
         public DroidTests(ServerFixture server)
@@ -55,7 +59,7 @@
         [Fact]
         public void AServerMessageIsPostedAsANotificationWithItsTitleTextAndData()
         {
-            var phone = Send(AppSession.SignedIn(server), "\"title\":\"New update\",\"body\":\"Maria posted\",\"data\":" + Update);
+            var phone = Send(AppSession.SignedIn(server), Update, "New update", "Maria posted");
 
             var posted = phone.Notifications.Single();
             // A posted notification renders as "title: body", and the update id from the data
@@ -64,14 +68,28 @@
             Assert.Equal("-seed-update-0001", posted.ContentIntent.Intent.GetStringExtra("updateid"));
             // A second push with no title or body still leaves exactly one notification, and it
             // shows placeholder text for both.
-            Send(phone, "\"data\":" + Update);
+            Send(phone, Update);
             Assert.Equal("No title: No body", phone.Notifications.Single().ToString());
         }
 
+        [Theory]
+        [InlineData("New update", null, "New update: No body")]
+        [InlineData(null, "A new post", "No title: A new post")]
+        [InlineData("The \"big\" delivery", "Shelf A\\B", "The \"big\" delivery: Shelf A\\B")]
+        public void ANotificationShowsTheTextsItWasSentAndAPlaceholderOnlyForAMissingOne(string title, string body, string shown)
+        {
+            var phone = Send(AppSession.SignedIn(server), Update, title, body);
+
+            var posted = phone.Notifications.Single();
+            Assert.Equal(shown, posted.ToString());
+            // A missing text must not cost the notification its data.
+            Assert.Equal(Update["updateid"], posted.ContentIntent.Intent.GetStringExtra("updateid"));
+        }
+
         [Fact]
         public void OpeningTheAppFromTheNotificationShowsTheUpdateItNames()
         {
-            var phone = Send(AppSession.SignedIn(server), "\"title\":\"New update\",\"data\":" + Update);
+            var phone = Send(AppSession.SignedIn(server), Update, "New update");
 
             phone.Notifications.Single().ContentIntent.Send();
             phone.WaitFor("== Update ==");
@@ -85,14 +103,15 @@
         [Fact]
         public void ANotificationOpensThePortalModuleOfItsTypeAndOneWithoutATypeOpensNothing()
         {
-            var phone = Send(AppSession.SignedIn(server), "\"title\":\"Parcel\",\"data\":{\"notificationType\":\"deliveries\"}");
+            var phone = Send(AppSession.SignedIn(server), new Dictionary<string, string> { ["notificationType"] = "deliveries" }, "Parcel");
 
             phone.Notifications.Single().ContentIntent.Send();
             // A notification typed deliveries opens a module page, recognised by a header starting
             // with "< ==".
             Assert.StartsWith("< ==", phone.WaitFor("< =="));
             phone.Back();
-            Send(phone, "\"title\":\"Hello\",\"data\":{\"updateid\":\"-seed-update-0001\"}").Notifications.Single().ContentIntent.Send();
+            var untyped = new Dictionary<string, string> { ["updateid"] = "-seed-update-0001" };
+            Send(phone, untyped, "Hello").Notifications.Single().ContentIntent.Send();
             // A notification with data but no notificationType must leave Home in front; the
             // two-second pause gives any navigation time to happen.
             Thread.Sleep(2000);
@@ -195,11 +214,31 @@
 
         /// <summary>
         /// Asks the server to send a push to the portal's devices and hands those for this phone to it.
-        /// </summary>
-        private Phone Send(Phone phone, string message)
+        /// The texts and data are plain values; a title or body left out is absent from the request.
+        /// </summary>
+        private Phone Send(Phone phone, Dictionary<string, string> data, string title = null, string body = null)
         {
             Registered(phone);
-            foreach (var m in JsonNode.Parse(AppSession.Admin(server, "push", "{\"portal\":\"COORMW-GENERAL\"," + message + "}")).AsArray()
+            var push = new JsonObject { ["portal"] = "COORMW-GENERAL" };
+            // A missing text gets no key at all, rather than a key with a null value.
+            if (title != null)
+            {
+                push["title"] = title;
+            }
+
+            if (body != null)
+            {
+                push["body"] = body;
+            }
+
+            var values = new JsonObject();
+            foreach (var d in data)
+            {
+                values[d.Key] = d.Value;
+            }
+
+            push["data"] = values;
+            foreach (var m in JsonNode.Parse(AppSession.Admin(server, "push", push.ToJsonString())).AsArray()
                 .Where(m => (string)m["to"] == phone.PushToken))
             {
                 // Each message's data object is flattened to a string dictionary before it is
